Product screens come back with an empty title whenever the product name passed in is not one of the recognised values, even though the view-model class name already says which product the screen belongs to. Such a screen should still get its full product title. Titles for recognised product names, the landing screen and unlisted class names must stay as they are, since an empty title identifies nothing.

GetHumanReadableClassName switches on the class name and, for a product screen such as HomeHaloPViewModel, hands a title and the caller's productName to GetTitleForProductName. That helper labels only two known product names and returns string.Empty for anything else. So a listed screen with an unfamiliar, empty or null product name yields nothing, while a class name the switch has never heard of at least yields "Unknown Screen". The better-known input gets the less useful answer, and the information needed to do better is already in the class name's suffix.

I want productName to remain the first authority and the suffix to be consulted only when productName is not recognised. The existing comment says the label comes from productName, not from the class name, and that has to hold for every call that works today. Letting the suffix win would change the title for a caller that passes HomeHaloXViewModel with HaloPProduct. Returning a generic title without a label from the helper's default branch would be simpler, but it would discard the product even though the class name carries it. Settling the product name once, ahead of the switch, means the product cases can go on passing productName exactly as they do now.

Take HomeHaloPViewModel with "Other". Today the helper falls through to its default and the result is an empty string. With the fallback, the suffix resolves the product to HaloPProduct, so the result is the same title that HomeHaloPViewModel with HaloPProduct already produces. LandingViewModel with "Other" gives "Landing Screen" before and after, because that case never looks at the product name.

A null class name needs care: the switch tolerates it and falls to the unknown title, so the new step must not call a string method on it. It returns productName untouched in that situation, and also when the class name has neither suffix. The suffix comparison should be ordinal, to match the exact, case-sensitive matching the method documents. An unlisted class that happens to end in a product suffix still gets "Unknown Screen", since the fallback alters only the product name and not which case is chosen. Two comments stop being true and need rewording: the summary that promises an empty string, and the remark that paired cases always agree for the same productName. The helper's own description still holds, because its behaviour does not move.

The one difference a caller notices is a filled title where there used to be an empty one. The class is registered as the IConstants implementation in the mobile app, and the method's signature stays the same there. Whether anyone treats the empty string as a signal to skip a screen still has to be checked, though that is probably not intended. Tests should pin both suffixes with an unrecognised and a null product name, a mismatched but recognised pair keeping productName's label, and a null class name still giving "Unknown Screen".

@@ -48,19 +48,21 @@
         #endregion LINKS
         /// <summary>
         /// Matching is exact and case-sensitive. An unlisted class name gives "Unknown Screen",
-        /// whereas a listed product screen with an unrecognised productName gives an empty string,
-        /// because GetTitleForProductName returns string.Empty in that case.
+        /// whereas a listed product screen with an unrecognised productName takes its product from
+        /// the class name suffix instead.
         /// </summary>
         public string GetHumanReadableClassName(string className, string productName)
         {
+            productName = ResolveProductName(className, productName);
+
             string result;
             switch (className)
             {
                 case "LandingViewModel":
                     result = "Landing Screen";
                     break;
-                // The product label comes from productName, not from the class name: each pair of
-                // cases that differ only in suffix gives the same result for the same productName.
+                // A recognised productName decides the product label, even if the class name suffix
+                // differs: each pair of cases then gives the same result for the same productName.
                 case "HomeHaloPViewModel":
                     result = GetTitleForProductName("Home", productName);
                     break;
@@ -106,6 +108,28 @@
         }
 
         /// <summary>
+        /// Keeps a recognised productName. Otherwise takes the product from the class name suffix,
+        /// or returns productName as passed when the class name has no product suffix.
+        /// </summary>
+        string ResolveProductName(string className, string productName)
+        {
+            bool isRecognised = productName == "HaloXProduct" || productName == "HaloPProduct";
+            if (isRecognised || className == null)
+            {
+                return productName;
+            }
+
+            if (className.EndsWith("HaloXViewModel", System.StringComparison.Ordinal))
+            {
+                return "HaloXProduct";
+            }
+
+            return className.EndsWith("HaloPViewModel", System.StringComparison.Ordinal)
+                ? "HaloPProduct"
+                : productName;
+        }
+
+        /// <summary>
         /// Inserts a product label between the title and "Screen" for the two recognised
         /// productName values. Any other productName returns string.Empty; for example, "Other"
         /// with title "Equalizer" gives an empty string.
